When an explosive shot splashes at once, the damage limit is spent on whichever neighbours the overlap search returns first. In a crowd, an enemy at the edge of the blast can be burned while one standing right beside the target is left alone. The splash should favour the neighbours closest to the actor that was hit and work outwards until the limit is used up. A limit of zero or less should damage no neighbour, whereas today it can still hurt one. The hit actor's own damage, the search area and the explosion effect should stay as they are.

The immediate splash walks the array from `Physics.OverlapSphere` in the order it arrives and stops once `maxKillCount` reaches `m_maxKills`. Unity makes no promise about that order, and it says nothing about distance. As long as fewer neighbours stand in the sphere than the limit allows, nobody can tell. As soon as there are more, the limit picks its victims more or less at random, and the player sees an explosion that skips the enemy next to it.

The need is therefore an ordering one: the candidates have to be known and ranked before the first of them is damaged. The present loop cannot do that, because it finds a target and damages it in the same step. I split the two. A private method gathers the actors to splash, nearest first, and the loop in `Execute` only deals the damage and watches the limit.

Nearest to what is a real choice. The search is centred on `Origin`, but the explosion effect is played at the hit actor's position, and the hit actor is what the player sees burst. `Origin` is also the point the tank shield is judged against, so it probably lies off the target, towards where the shot came from. Ranking by `Origin` could then favour enemies on the shooter's side over those touching the target. I rank by distance to the hit actor and leave the search sphere where it is, because moving it would change who can be reached at all, and nobody is asking for that.

Take a limit of 2 and three neighbours that the search returns at 5, 1 and 3 units from the hit actor. The present loop damages the first two, at 5 and 1 units, and breaks, so the one at 3 units is spared in favour of the farthest. With the new lines the squared distances are 25, 1 and 9, the gathered order becomes 1, 3, 5 units, and the two closest take the damage.

The limit check itself has an odd corner. It sits after the damage, so with `m_maxKills` at 0 a neighbour that happens to be the first collider is still damaged before the loop breaks, while a first collider belonging to the hit actor means nobody is. Once the hit actor is filtered out beforehand, a check in that place would always damage one neighbour at a limit of 0, which is worse. I move the check to the top of the loop, so 0 or a negative number damages no neighbour. For positive limits the count works as before: a limit of 3 still allows three neighbours and no fourth.

The skipping rules have to survive the split. Today `alreadyTouched` starts with the hit actor's game object, so the splash passes over it, and every damaged object is added so that an actor with several colliders is hit once. The gathering method keeps both rules: it compares the game object with that of the hit actor and ignores a target it already holds. The separate list of touched objects then has no purpose left. The hit actor still takes its own `CDamageCmd` at the end of `Execute`.

Gathering first opens one gap. Today each actor is looked up just before it is damaged, whereas now a reference may be a few hits old by the time its turn comes. If damaging one enemy destroys another immediately, that reference is dead. I keep the Unity truth test on `target` inside the loop, and since `maxKillCount` only rises inside that branch, a vanished neighbour does not use up a place.

For the ranking I considered `List.Sort` with a comparison, but it is not stable, so two enemies at the same distance could swap for no reason. Inserting each actor at its place in a short list, with a parallel list of squared distances, keeps ties in search order and needs no square root. The cost is quadratic in the number of neighbours, which should be harmless for the handful of enemies a blast radius probably covers.

I also thought about making the order a switch on the command. `CDTOSerializer` writes and reads this command field by field and builds it without running a constructor, so a new field would be lost there unless the stored format changed too. Always ranking needs no new state, leaves the constructor that `CSkillExplosiveArrow` calls untouched, and keeps the serialized fields as they are.

A test should pin down the 5, 1, 3 case with a limit of 2, and the same actors with a limit of 10, where all three are still damaged but now from the inside out. It should also cover a limit of 0 with a neighbour in range, an actor carrying two colliders that takes one splash hit and uses one place, and the hit actor inside the sphere receiving only its own base damage. The comments on the class and on `m_maxKills` need to state the new rule as well.

@@ -2,9 +2,10 @@
  * Fire shot that either tags its target with a delayed explosion or splashes fire damage around it
  * at once. A basic enemy that is neither an elite nor a tank shielded against Origin gets an
  * explosive tag. Any other target triggers an immediate overlap search around Origin that damages
- * up to m_maxKills nearby actors and plays an explosion effect. In both cases the target itself
- * then takes the base fire damage.
+ * up to m_maxKills nearby actors, those closest to the target first, and plays an explosion
+ * effect. In both cases the target itself then takes the base fire damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CExplosiveShotCmd : CBaseCmd
@@ -18,6 +19,10 @@
 	/// Damage carried by the tag's delayed blast.
 	/// </summary>
 	public int m_damage;
+	/// <summary>
+	/// Most neighbours the immediate splash may damage, spent on the closest ones first. Zero or
+	/// less damages no neighbour. The tag is handed the same number.
+	/// </summary>
 	public int m_maxKills;
 	public float m_radius;
 	public float m_clock;
@@ -62,19 +67,17 @@
         }
         else
         {
-            Collider[] colliders = Physics.OverlapSphere(Origin, m_radius, m_layers.value);
-
-            // The hit actor goes in first so the splash skips it, because it receives its own
-            // damage at the end.
-            System.Collections.Generic.List<GameObject> alreadyTouched = new System.Collections.Generic.List<GameObject>();
-            alreadyTouched.Add(actor.gameObject);
-
             int maxKillCount = 0;
 
-            foreach (Collider collider in colliders)
+            foreach (CActor target in FindSplashTargets(actor))
             {
-                CActor target = collider.GetComponent<CActor>();
-                if (target && !alreadyTouched.Contains(target.gameObject))
+                // The limit is checked before each neighbour, so with m_maxKills 3 the loop stops
+                // once the third one is damaged, and with 0 it damages none.
+                if (maxKillCount >= m_maxKills)
+                    break;
+
+                // An earlier hit may have destroyed this neighbour since the search.
+                if (target)
                 {
                     CBaseCmd cmd = new CDamageCmd(Source, m_baseDamage, m_hit, EDamageType.FIRE);
 
@@ -85,14 +88,7 @@
 
                     maxKillCount++;
                     target.ExternalExecute(cmd);
-                    
-                    alreadyTouched.Add(collider.gameObject);
                 }
-                // The limit is checked after each collider, so with m_maxKills 3 the loop stops
-                // once the third neighbour is damaged.
-                if (maxKillCount >= m_maxKills)
-                    break;
-
             }
 
             CFxManager.StaticPlay("Players/Rogue/CSExplosiveShotExplosion", actor.gameObject.transform.position);
@@ -101,4 +97,36 @@
        
         actor.ExternalExecute(new CDamageCmd(Source, m_baseDamage, m_hit, EDamageType.FIRE));
 	}
+
+	/// <summary>
+	/// Actors within m_radius of Origin, ordered by their distance to the hit actor, nearest
+	/// first. The hit actor itself is left out.
+	/// </summary>
+	private List<CActor> FindSplashTargets(CActor p_hitActor){
+        Vector3 center = p_hitActor.transform.position;
+        List<CActor> targets = new List<CActor>();
+        List<float> sqrDistances = new List<float>();
+
+        foreach (Collider collider in Physics.OverlapSphere(Origin, m_radius, m_layers.value))
+        {
+            CActor target = collider.GetComponent<CActor>();
+
+            // The hit actor receives its own damage at the end of Execute, and an actor with
+            // several colliders counts once.
+            if (!target || target.gameObject == p_hitActor.gameObject || targets.Contains(target))
+                continue;
+
+            float sqrDistance = (target.transform.position - center).sqrMagnitude;
+
+            // Equal distances keep the order of the overlap search.
+            int index = targets.Count;
+            while (index > 0 && sqrDistances[index - 1] > sqrDistance)
+                index--;
+
+            targets.Insert(index, target);
+            sqrDistances.Insert(index, sqrDistance);
+        }
+
+        return targets;
+	}
 }
